The Add VM Instance activity offers an Add Endpoint choice, but it has no effect: an external endpoint is always requested, even when the choice is False. Respect the setting, so that a VM is only opened to outside traffic when the workflow author asks for it.

The designer property AddEndpoint is described as deciding whether an external endpoint is added, yet the configuration set fills InputEndpoints with one InputEndpoint unconditionally. The neighbouring flags EnableAutoUpdate, ResetPasswordOnFirstLogon and DisableSSHPassword all go through Boolean.Parse in the same initializer; AddEndpoint is the one left out. Someone who picks False therefore still sends a public port with the role.

I decide it inside the initializer, with the same kind of conditional expression that already picks ConfigurationSetType. Building the full list first and clearing it afterwards would also work, but it would evaluate the port and name arguments for nothing and separate the decision from the data. For the False case I assign an empty BindingList rather than null, so the property holds the same kind of object either way. An empty list is probably accepted by the service just as a missing one is, but that still has to be checked.

Take public port 3389, local port 3389 and name "RDP". With AddEndpoint "False", the present code yields a list with one endpoint, Port 3389; the new code yields a list with none. With "True", both yield the same single endpoint with the same Port, LocalPort, Name and Protocol. An empty string in AddEndpoint goes unnoticed today; it will now raise a FormatException, as the other flags do, still before anything is written to Azure. Workflows that sit on False, which is probably the designer default, and quietly rely on the endpoint will have to switch to True. That is the point of the change, so I state it in the property's documentation.

The comment that counts three parsed flags has to say four, and the overview at the top should call the endpoint optional. I leave the endpoint arguments themselves as they are, since they are still needed for True. A test should pin down an empty list for "False", exactly one endpoint with the given ports for "True", and a failure before the deployment call for unparseable text.

@@ -1,7 +1,7 @@
 /*
  * Adds a virtual machine to an existing Windows Azure cloud service, as a workflow activity.
  * Designer-set fields and per-run InArgument values are turned into an OS disk, a role with one
- * provisioning configuration set, and an input endpoint. The role is first sent through
+ * provisioning configuration set, and an optional input endpoint. The role is first sent through
  * CreateVMDeployment, which opens its own ComputeManagementClient, and then passed again to
  * VirtualMachines.Create under the same role name. GetVhdUri builds the blob address of the OS
  * disk from the storage account, the service name, the VM name and the current UTC date. The
@@ -153,6 +153,11 @@
         [RequiredArgument]
         public string EnableAutoUpdate { get; set; }
 
+        /// <summary>
+        /// Boolean.Parse reads this value in Execute. Only "True" puts an input endpoint into the
+        /// configuration set. With "False" the endpoint name, ports and protocol are ignored, and
+        /// text that is not a boolean throws a FormatException.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Add Endpoint")]
         [Description("Whether to add an external endpoint to the virtual machine or not.")]
@@ -335,7 +340,7 @@
                         };
 
                         // The provisioning type string follows the same Windows/Linux test as the
-                        // disk. All three boolean flags are parsed here, so any unparseable
+                        // disk. All four boolean flags are parsed here, so any unparseable
                         // designer value fails before any Azure write is made.
                         ConfigurationSet NetConfigset = new ConfigurationSet()
                         {
@@ -346,7 +351,10 @@
                             AdminUserName = AdminUserName.Get(context),
                             AdminPassword = Decrypt.TripleDES(Password.Get(context), Globals.GetString(Globals.lsb)),
                             DisableSshPasswordAuthentication = Boolean.Parse(DisableSSHPassword),
-                            InputEndpoints = new System.ComponentModel.BindingList<InputEndpoint>() {
+                            // The endpoint arguments are read only when AddEndpoint is true.
+                            // Otherwise the list stays empty and no external port is requested.
+                            InputEndpoints = Boolean.Parse(AddEndpoint) == true
+                                ? new System.ComponentModel.BindingList<InputEndpoint>() {
                                         new InputEndpoint(){
                                         // Public and local ports come from separate arguments.
                                         // InArgument<int> defaults to 0 when left unbound.
@@ -355,7 +363,8 @@
                                         Name = EndpointName.Get(context),
                                         Protocol = EndpointProtocol.ToString(),
                                     }
-                            }
+                                }
+                                : new System.ComponentModel.BindingList<InputEndpoint>()
                         };
                         // The configuration set must be attached before the role is handed to
                         // CreateVMDeployment, because the deployment request carries the role list
